The database tool commands identify a tool only by its name, but nothing keeps names unique. Add happily creates a second tool with a name that is already taken, and delete and edit then quietly act on whichever match the backend returns first. Edit also cannot rename a tool, and it demands every field again, failing when tooltype is left out. Add should refuse blank or taken names. Delete and edit should refuse an ambiguous name, and accept an optional `toolid` to pick one tool. Edit should accept an optional `newtoolname`, refusing names already in use, and leave unsupplied fields unchanged.

The worker methods for add, delete and edit all treat `toolname` as the key of a tool record. Delete and edit run `GetDBToolsListForCLI("", so)` with a single `ToolName` comparison and then work only on `dtd[0]`. Add never looks anything up. It builds a `DatabaseToolsData` from the properties and submits it with the "add" action. Because of this, two tools with the same name can exist, and after that happens the CLI cannot reliably reach either one. Which of them is `dtd[0]` depends on the backend's ordering, so a delete request for a shared name removes some tool the user did not choose.

The edit path has two more gaps. It looks the record up by `toolname` and then assigns that same `toolname` back to it, so renaming is impossible. Its own comment says as much. It also copies `tooltype`, `target` and `helptarget` onto the record unconditionally. A request that only wants to change the target has to repeat the type and help target. If it leaves tooltype out, the null fails the type check and the edit is reported as "Could not Edit tool." followed by the type message. If it leaves helptarget out, the null is written over the stored value.

I want to fix this at the point where a request is turned into a record, so that add and edit keep names unique and delete and edit never guess. Add gets two checks after the existing type check. A null or whitespace-only `toolname` throws, and the existing catch prints it as "Could not add tool." with the message. A name that already has a match is refused with a printed message and an early return, and nothing is submitted. I print instead of throwing for the duplicate case because that is how the file already reports refusals such as "Cannot delete system generated tools.".

For delete and edit I need one way to resolve "the tool this request means", shared by both methods. A private resolver reads `toolname` and an optional `toolid`. When `toolid` is present and non-empty, it fetches the full list with `GetDBToolsListForCLI("", null)`, the same unfiltered call the listing path already makes, and compares each `td.ID.ID.ToString()` against the trimmed id. I filter on the client because I know the `ToolName` and `ToolType` comparison names the file already uses, but I do not know the column name the search object would want for the ID. If a `toolname` is also given and it differs from the record found by ID, the resolver refuses. That way a mistyped id cannot silently hit the wrong tool. Without `toolid`, the name must match exactly one tool. No match prints the existing "Specified tool does not exist.". More than one match prints a line saying the name is ambiguous, followed by each candidate's ID in the same "[Tool ID=...]" form the listing uses, and the request stops.

A second small helper wraps the name search and turns a null result into an empty array, so the callers can just test `Length`. A third replaces the repeated pair of string comparisons for the two accepted tool types. The type strings and the exception messages stay exactly as they are. The listing method keeps its own three-way check with the blank option, because it accepts an empty filter and the helper does not.

Delete becomes short. It resolves the tool, does nothing more if the resolver has already printed a reason, refuses system generated tools with the unchanged message, and otherwise deletes by `tool.ID.ID.ToString()` exactly as before. For a name that matches exactly one tool, the result is identical to today's behaviour.

Edit is where most of the work is. It reads an optional `newtoolname` along with the other properties and no longer reads `toolname` itself, because the resolver does that. The type check now applies only when tooltype is present. A null tooltype means "keep the stored type". An empty string is still invalid and still raises the same message, because clearing a tool's type is not something the backend accepts at add time either. The check now runs before any lookup, which is cheaper than today's order of lookup first. I rewrite the comment that described the old order. After the resolver succeeds and the system-generated refusal has been handled, a `newtoolname` that is non-blank and different from the current name is checked against the name search. If the new name is taken, edit prints that a tool with that name already exists and returns. Otherwise it becomes the new `ToolName`. Each of `tooltype`, `target` and `helptarget` overwrites the record only when it is non-null. Because only null counts as absent, an explicitly empty target or helptarget still clears the field. `SystemGenerated = 0` and the "edit" action stay as they are.

Here is an example. Suppose two tools are both named dbadmin, with IDs 4 and 9. Today, a delete request with toolname dbadmin deletes whichever record comes back first. With the new code it prints the ambiguity line followed by "[Tool ID=4]" and "[Tool ID=9]", and deletes nothing. The same request with toolid 9 deletes tool 9. The same request with toolid 9 and toolname other is refused, because the record with ID 9 is not named other.

Here is a second example. A tool named reports has type MySQL. An edit request carries toolname reports and target /new, with no tooltype and no helptarget. Today the null tooltype fails the check, and the console shows "Could not Edit tool." followed by the tooltype message. With the new code the type stays MySQL, the help target stays whatever it was, and the target becomes /new. If that request also carries newtoolname archive and some other tool is already called archive, nothing is saved and the duplicate message is printed.

There are some edge cases to keep in view. When neither toolname nor toolid is given, the resolver searches for a null name just as the old code did. That almost certainly matches nothing and ends in "Specified tool does not exist.". The duplicate check on add depends on the backend's equality semantics for the `ToolName` comparison. If the backend compares case-insensitively, names differing only in case will also be treated as duplicates, which is probably the desired behaviour anyway. Renaming a tool to its own current name is skipped rather than reported as a clash with itself, because the resolver has already matched that record. Any tools that are duplicated today can still be reached and cleaned up through `toolid`, and the IDs appear both in the ambiguity message and in the existing listing output.

Callers are not affected in how they reach this class. The command dispatcher still constructs the object and calls the same four public entry points, and login and role handling are unchanged. The only visible differences are the ones the task asks for: the new optional properties, the refusals for blank, duplicate and ambiguous names, and edit leaving unsupplied fields alone. Every failure still ends in a console line rather than an exception escaping the worker.

I also rewrite the doc comments on the three workers. They currently promise "acts only on the first match" and "never renames a tool", and both statements become false.

A test should pin down several behaviours. Add with a taken name submits nothing, and add with a blank name reports the error. Delete and edit with a name matching two tools touch neither of them, and with `toolid` they touch exactly the chosen one. Edit with only a target changes only the target. Edit with a free `newtoolname` renames the tool, and edit with a taken `newtoolname` leaves the record untouched. Single-match delete and edit should also be checked to confirm they still behave exactly as before.

@@ -89,7 +89,9 @@
 		/// <summary>
 		/// Builds a new record from the toolname, tooltype, target and helptarget properties and
 		/// submits it with the "add" action. Only the two exact type strings pass the check; a
-		/// missing tooltype property comes back as null and is rejected too.
+		/// missing tooltype property comes back as null and is rejected too. A blank toolname is
+		/// rejected, and a name that another tool already carries is refused with a message so
+		/// that names stay usable as keys for delete and edit.
 		/// </summary>
 		private void CreateDatabaseTool(Minonex.Lib.WVH.EXMLNode root)
 		{
@@ -99,9 +101,18 @@
 				string tooltype = Operation.GetPropertyValue(root, "tooltype");
 				string target = Operation.GetPropertyValue(root, "target");
 				string help =  Operation.GetPropertyValue(root, "helptarget");
-				if(tooltype != "Microsoft SQL Server 2005" && tooltype != "MySQL")
+				if(!IsValidToolType(tooltype))
 				{
 					throw new Exception("tooltype must be one of the following: \"Microsoft SQL Server 2005\" or \"MySQL\"");
+				}
+				if(toolname == null || toolname.Trim() == "")
+				{
+					throw new Exception("toolname must not be blank");
+				}
+				if(FindToolsByName(toolname).Length > 0)
+				{
+					Console.WriteLine("A tool named " + toolname + " already exists.");
+					return;
 				}
 				Minonex.WVH.DatabaseToolsData dtd = new Minonex.WVH.DatabaseToolsData();
 				dtd.ToolName = toolname;
@@ -120,34 +131,27 @@
 		}
 
 		/// <summary>
-		/// Looks up tools whose ToolName equals the given name and acts only on the first match.
-		/// Tools flagged SystemGenerated == 1 are refused with a message instead of an exception.
-		/// Deletion is by the record's numeric ID converted to a string.
+		/// Resolves the single tool the request names: by toolid when given, otherwise by a
+		/// toolname that must match exactly one tool. Ambiguous or unknown names are reported
+		/// and nothing is deleted. Tools flagged SystemGenerated == 1 are refused with a message
+		/// instead of an exception. Deletion is by the record's numeric ID converted to a string.
 		/// </summary>
 		private void DeleteDatabaseTool(Minonex.Lib.WVH.EXMLNode root)
 		{
 			try
 			{
-				string toolname = Operation.GetPropertyValue(root,"toolname");
-				Minonex.Lib.DataBase.SearchObject so = new Minonex.Lib.DataBase.SearchObject();
-				so.AddComparison("ToolName",toolname);
-				Minonex.WVH.DatabaseToolsData []dtd;
-				dtd = Minonex.Client.Backend.ProvEngine.GetDBToolsListForCLI("", so);
-				if(dtd != null && dtd.Length > 0)
-				{
-					if(dtd[0].SystemGenerated == 1)
+				Minonex.WVH.DatabaseToolsData tool = ResolveTool(root);
+				if(tool != null)
+				{
+					if(tool.SystemGenerated == 1)
 					{
 						Console.WriteLine("Cannot delete system generated tools.");
 					}
 					else
 					{
-						Minonex.Client.Backend.ProvEngine.DeleteDatabaseTool(dtd[0].ID.ID.ToString());
+						Minonex.Client.Backend.ProvEngine.DeleteDatabaseTool(tool.ID.ID.ToString());
 					}
 				}
-				else
-				{
-					Console.WriteLine("Specified tool does not exist.");
-				}
 			}
 			catch(Exception e)
 			{
@@ -156,52 +160,60 @@
 		}
 
 		/// <summary>
-		/// Finds the first tool matching toolname, overwrites its fields and submits it with the
-		/// "edit" action. The lookup and the assignment use the same toolname, so this path never
-		/// renames a tool: a different name finds a different record or none.
+		/// Resolves the single tool the request names, the same way delete does, and submits it
+		/// with the "edit" action. An optional newtoolname renames the tool unless another tool
+		/// already carries that name. tooltype, target and helptarget overwrite the stored values
+		/// only when present; properties that are missing keep what the record already holds.
 		/// </summary>
 		private void UpdateDatabaseTool(Minonex.Lib.WVH.EXMLNode root)
 		{
 			try
 			{
-				string toolname = Operation.GetPropertyValue(root,"toolname");
+				string newtoolname = Operation.GetPropertyValue(root,"newtoolname");
 				string tooltype = Operation.GetPropertyValue(root,"tooltype");
 				string target = Operation.GetPropertyValue(root, "target");
 				string help = Operation.GetPropertyValue(root, "helptarget");
 
-				Minonex.Lib.DataBase.SearchObject so = new Minonex.Lib.DataBase.SearchObject();
-				so.AddComparison("ToolName",toolname);
-				Minonex.WVH.DatabaseToolsData []dtd;
-				dtd = Minonex.Client.Backend.ProvEngine.GetDBToolsListForCLI("", so);
-
-				// The type check runs after the lookup, so an invalid type costs one query but
-				// leaves the record untouched.
-				if(tooltype != "Microsoft SQL Server 2005" && tooltype != "MySQL")
+				// A missing tooltype keeps the current type; a supplied one must still be valid.
+				// The check runs before any lookup, so an invalid type leaves the record untouched.
+				if(tooltype != null && !IsValidToolType(tooltype))
 				{
 					throw new Exception("tooltype must be one of the following: \"Microsoft SQL Server 2005\" or \"MySQL\"");
 				}
 
-				if(dtd != null && dtd.Length > 0)
-				{
-					if(dtd[0].SystemGenerated == 1)
+				Minonex.WVH.DatabaseToolsData tool = ResolveTool(root);
+				if(tool == null)
+				{
+					return;
+				}
+				if(tool.SystemGenerated == 1)
+				{
+					Console.WriteLine("Cannot edit system generated tools.");
+					return;
+				}
+				if(newtoolname != null && newtoolname.Trim() != "" && newtoolname != tool.ToolName)
+				{
+					if(FindToolsByName(newtoolname).Length > 0)
 					{
-						Console.WriteLine("Cannot edit system generated tools.");
+						Console.WriteLine("A tool named " + newtoolname + " already exists.");
+						return;
 					}
-					else
-					{
-						dtd[0].ToolName = toolname;
-						dtd[0].ToolType = tooltype;
-						dtd[0].Target = target;
-						dtd[0].Helptarget = help;
-						dtd[0].SystemGenerated = 0;
-						Minonex.Client.Backend.ProvEngine.EditDatabaseTool(dtd[0], "edit");
-						
-					}
-				}
-				else
-				{
-					Console.WriteLine("Specified tool does not exist.");
-				}
+					tool.ToolName = newtoolname;
+				}
+				if(tooltype != null)
+				{
+					tool.ToolType = tooltype;
+				}
+				if(target != null)
+				{
+					tool.Target = target;
+				}
+				if(help != null)
+				{
+					tool.Helptarget = help;
+				}
+				tool.SystemGenerated = 0;
+				Minonex.Client.Backend.ProvEngine.EditDatabaseTool(tool, "edit");
 			}
 			catch(Exception e)
 			{
@@ -258,5 +270,81 @@
 				Console.WriteLine("Could not retrieve database tools information." + e.Message);
 			}
 		}
+
+		/// <summary>
+		/// True only for the two tool type strings the backend accepts.
+		/// </summary>
+		private static bool IsValidToolType(string tooltype)
+		{
+			return tooltype == "Microsoft SQL Server 2005" || tooltype == "MySQL";
+		}
+
+		/// <summary>
+		/// Returns every tool whose ToolName equals the given name, or an empty array.
+		/// </summary>
+		private Minonex.WVH.DatabaseToolsData[] FindToolsByName(string toolname)
+		{
+			Minonex.Lib.DataBase.SearchObject so = new Minonex.Lib.DataBase.SearchObject();
+			so.AddComparison("ToolName",toolname);
+			Minonex.WVH.DatabaseToolsData []dtd;
+			dtd = Minonex.Client.Backend.ProvEngine.GetDBToolsListForCLI("", so);
+			if(dtd == null)
+			{
+				return new Minonex.WVH.DatabaseToolsData[0];
+			}
+			return dtd;
+		}
+
+		/// <summary>
+		/// Picks the single tool a delete or edit request refers to. A non-empty toolid property
+		/// selects by numeric ID (and must agree with toolname if both are given); otherwise
+		/// toolname must match exactly one tool. Prints the reason and returns null when no
+		/// single tool can be chosen.
+		/// </summary>
+		private Minonex.WVH.DatabaseToolsData ResolveTool(Minonex.Lib.WVH.EXMLNode root)
+		{
+			string toolname = Operation.GetPropertyValue(root,"toolname");
+			string toolid = Operation.GetPropertyValue(root,"toolid");
+			Minonex.WVH.DatabaseToolsData []dtd;
+			if(toolid != null && toolid.Trim() != "")
+			{
+				toolid = toolid.Trim();
+				dtd = Minonex.Client.Backend.ProvEngine.GetDBToolsListForCLI("",null);
+				if(dtd != null)
+				{
+					foreach(Minonex.WVH.DatabaseToolsData td in dtd)
+					{
+						if(td.ID.ID.ToString() == toolid)
+						{
+							if(toolname != null && toolname != "" && td.ToolName != toolname)
+							{
+								Console.WriteLine("Tool ID " + toolid + " does not belong to tool " + toolname + ".");
+								return null;
+							}
+							return td;
+						}
+					}
+				}
+				Console.WriteLine("Specified tool does not exist.");
+				return null;
+			}
+
+			dtd = FindToolsByName(toolname);
+			if(dtd.Length == 0)
+			{
+				Console.WriteLine("Specified tool does not exist.");
+				return null;
+			}
+			if(dtd.Length > 1)
+			{
+				Console.WriteLine("More than one tool is named " + toolname + ". Specify toolid to choose one:");
+				foreach(Minonex.WVH.DatabaseToolsData td in dtd)
+				{
+					Console.WriteLine("[Tool ID=" + td.ID.ID + "]");
+				}
+				return null;
+			}
+			return dtd[0];
+		}
 	}
 }
